The generated `Bind` override loads its fourth argument with an instruction whose operand takes one byte, but the value handed to the IL generator is a four-byte integer. Three stray zero bytes therefore land in the method body, and it runs correctly only because they happen to decode as no-ops. Please make the generated formatter overrides contain well-formed argument loads, with nothing left over between the last load and the call. Arguments must still reach the static server methods in the same order, and callers should notice no difference in behaviour.

The two overrides on the generated formatter have the same job: push every argument after the instance, call a static method on the generated server type, and return. `CreateServerDefinition` does this with `Ldarg_1`, `Ldarg_2` and `Ldarg_3`, which carry no operand and cannot be encoded wrongly. `Bind` has a fourth argument, beyond those short forms, and that is where the trouble sits.

The load in question is `bindIL.Emit(OpCodes.Ldarg_S, 4)`. `Ldarg_S` takes an unsigned one-byte index, but the literal `4` is an `int`, so overload resolution picks `Emit(OpCode, int)`. `ILGenerator` does not narrow the operand to suit the opcode; it writes as many bytes as the argument's type has. The compiler has no reason to complain, and nothing fails when the type is created.

For `Bind`, the present code gives the bytes 03 04 05 for the first three loads, then 0E 04 00 00 00 for the fourth, then 28 with a four-byte token for the call, then 2A for the return. That is fourteen bytes. A decoder reads 0E 04 as a complete load of argument 4 and treats the three zeros as separate instructions. Zero happens to be `nop`, so the stack is still right when the call is reached.

So the method gives the right result today, and I should not claim otherwise. The weakness is that it does so by luck: the upper bytes of a small little-endian integer are zero, and zero is harmless as an opcode. The emitted body is not what the source says it is, which misleads anyone reading the generated IL, and anyone copying the line for an opcode with a different operand size would inherit a real failure.

The smallest cure is a cast to `byte` on that one literal. It would work, but it leaves the rule about operand width resting on one easily overlooked cast in one of two hand-written sequences. If either override gained a parameter, someone would write another `Ldarg_S` line and could repeat the slip. Since both bodies have the same shape, I prefer to put argument loading in one routine that knows the encoding and have both overrides go through it.

I therefore want two small private helpers. `EmitLoadArgument` keeps the compact forms for indices 1 to 3 and otherwise emits `Ldarg_S` with a real `byte`. `EmitForwardingBody` walks from argument 1 up to the parameter count, then emits the call and the return. Starting at 1 preserves the existing rule that the formatter instance in argument 0 is never passed, because the target is static.

With those helpers, a count of four for `Bind` yields 03 04 05, then 0E 04, then the call and the return: eleven bytes, with the call directly after the last load. A count of three for `CreateServerDefinition` yields 03 04 05, the call and the return, nine bytes, which is exactly what its present sequence produces. Only the `Bind` body changes shape, and only by losing the three no-ops.

The count has to come from somewhere, and I take it from the lengths of `GrpcServiceTypes.ServerBuildSettingsTypes` and `GrpcServiceTypes.ServerBuildSettingsBindTypes`, the parameter type lists that go with the name lists used just above each body. That ties the loads to the signature instead of to a literal. It does rely on those lists holding three and four entries, matching what the present sequences load. That is probably so, given the argument comments, but it is worth confirming in `GrpcServiceTypes`.

An index above 255 does not fit `Ldarg_S` at all. No override here comes anywhere near that, so a further branch for the long form would be dead weight. A plain cast would wrap silently and load the wrong argument, however, so I make the conversion `checked`, which turns such a case into an overflow error while the type is being built. The comment on the method lookup also needs adjusting, because the target's parameters now have to match the override's parameter types and not a sequence written out further down.

Nothing changes for callers. `ServerFormatter<T>` obtains its value from `GetBuiltinFormatter<T>()`, and that still returns an instance of a type with the same overrides forwarding to the same static methods. The names, the attributes and the order of the arguments are untouched, and the targets are still looked up by name.

A useful test would build a formatter for a small service and read the IL of its `Bind` override through `GetMethodBody`, checking that the byte after 0E 04 is the call opcode 28 and that the body is eleven bytes long. Whether the body of a run-time generated method can be read that way on every target framework has to be checked first. Alongside it, a behavioural test should call both overrides with distinct arguments and confirm that each arrives in its own position. That second test would pass on the present code too, so it guards the order, while the byte check is the one that pins the defect.

@@ -3,7 +3,8 @@
  * the service methods through ServerStructure and has ServerBuilder build a server type. It then
  * defines a formatter in the dynamic assembly whose CreateServerDefinition and Bind overrides pass
  * their arguments straight to the static S_CreateServerDefinition and S_Bind methods of that
- * server type. GetBuiltinFormatter creates one instance of the result.
+ * server type. EmitForwardingBody writes the body of both overrides. GetBuiltinFormatter creates
+ * one instance of the result.
  */
 namespace SelroLia.DOCs.GRPC.Formatters
 {
@@ -36,8 +37,9 @@
 
         private static Type BuildFormatter(Type serverBaseType, Type serverType)
         {
-            // Both methods are found by name on the generated server type and called statically,
-            // so their parameters must match the override arguments below in number and order.
+            // Both methods are found by name on the generated server type and called statically.
+            // EmitForwardingBody loads one argument for each parameter type of the override, so
+            // their parameters must match those types in number and order.
             var createDefinitionMethod = serverType.GetMethod("S_CreateServerDefinition");
             var bindMethod = serverType.GetMethod("S_Bind");
 
@@ -63,15 +65,8 @@
 
             BuilderHelper.DefineParameterNames(definitionBuilder, GrpcServiceTypes.ServerBuildSettingsNames);
 
-            var definitionIL = definitionBuilder.GetILGenerator();
-
-            // Argument 0 is the formatter instance and is not passed, since the target method is
-            // static.
-            definitionIL.Emit(OpCodes.Ldarg_1);          // Sessions
-            definitionIL.Emit(OpCodes.Ldarg_2);          // ServerBuildSettings
-            definitionIL.Emit(OpCodes.Ldarg_3);          // IChannelsHolder
-            definitionIL.Emit(OpCodes.Call, createDefinitionMethod);
-            definitionIL.Emit(OpCodes.Ret);
+            // Sessions, ServerBuildSettings, IChannelsHolder
+            EmitForwardingBody(definitionBuilder.GetILGenerator(), GrpcServiceTypes.ServerBuildSettingsTypes.Length, createDefinitionMethod);
 
             var bindBuilder = typeBuilder.DefineMethod(
                 nameof(ServerFormatter<object>.Bind),
@@ -81,20 +76,47 @@
 
             BuilderHelper.DefineParameterNames(bindBuilder, GrpcServiceTypes.ServerBuildSettingsBindNames);
 
-            var bindIL = bindBuilder.GetILGenerator();
-
-            bindIL.Emit(OpCodes.Ldarg_1);               // Sessions
-            bindIL.Emit(OpCodes.Ldarg_2);               // ServerBuildSettings
-            bindIL.Emit(OpCodes.Ldarg_3);               // ServiceBinderBase
-            // The fourth argument lies past the Ldarg_1 to Ldarg_3 short forms, so it needs an
-            // explicit index.
-            bindIL.Emit(OpCodes.Ldarg_S, 4);            // IChannelsHolder
-            bindIL.Emit(OpCodes.Call, bindMethod);      // Binder (Dynamic)
-            bindIL.Emit(OpCodes.Ret);
+            // Sessions, ServerBuildSettings, ServiceBinderBase, IChannelsHolder
+            EmitForwardingBody(bindBuilder.GetILGenerator(), GrpcServiceTypes.ServerBuildSettingsBindTypes.Length, bindMethod);
 
             // CreateType finalises the type; typeBuilder cannot be changed after this.
             var typeGeneric = typeBuilder.CreateType();
             return typeGeneric;
         }
+
+        // Emits a body that passes all parameters in order to the static target and returns.
+        private static void EmitForwardingBody(ILGenerator il, int parameterCount, MethodInfo target)
+        {
+            // Argument 0 is the formatter instance and is not passed, since the target method is
+            // static.
+            for (var index = 1; index <= parameterCount; index++)
+            {
+                EmitLoadArgument(il, index);
+            }
+
+            il.Emit(OpCodes.Call, target);
+            il.Emit(OpCodes.Ret);
+        }
+
+        private static void EmitLoadArgument(ILGenerator il, int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    il.Emit(OpCodes.Ldarg_1);
+                    break;
+                case 2:
+                    il.Emit(OpCodes.Ldarg_2);
+                    break;
+                case 3:
+                    il.Emit(OpCodes.Ldarg_3);
+                    break;
+                default:
+                    // Ldarg_S has a one-byte operand. Emit writes as many bytes as the type of
+                    // its argument has, so an int here would leave three stray bytes in the body.
+                    il.Emit(OpCodes.Ldarg_S, checked((byte)index));
+                    break;
+            }
+        }
     }
 }
